A trooper that has the player in sight and within shooting distance stops walking and keeps firing. Whether it can see the player is only checked again when the player changes sector. If the player ducks behind a wall or pillar inside the same sector, the trooper goes on shooting and dealing damage straight through cover until the player leaves the sector or steps out of range. While a trooper stands and shoots, it should keep confirming its line of sight, never land a shot the cover blocks, and go back to walking once it loses the player.

Today `container.TargetInSight` is written in only one place. `MoveUpdate` calls `CheckTargetInSight` when `playerSectorChangeTime == Time.time`, which is only in the tick where `PlayerChangedSector` fired. `InRange` needs `TargetInSight` to be true and the flat distance to be at most `ShootDistance`. When that holds, `MoveUpdate` returns false, so the trooper stands still, and `AttackUpdate` calls `HitPlayer` every time `AttackReady` allows. Nothing clears the flag while the player stays in the sector. A trooper that saw the player once keeps shooting through anything that later comes between them.

Here is an example. The player is 6 units away and in plain view. That is within 8, so the trooper stands and fires. The player steps sideways behind a pillar, still 6 units away and in the same sector. With the present lines, `TargetInSight` stays true and `InRange` stays true. Every ready attack plays the muzzle effect and calls `HitPlayer` with `container.Damage`. With the new lines, the trooper raycasts again at its next shot or within half a second, whichever comes first. The raycast hits the pillar, so `TargetInSight` becomes false and `InRange` becomes false. No shot is fired, and the next `MoveUpdate` falls through to `base.MoveUpdate`, so the trooper walks again.

The fix has two parts. The first is to check sight again right before a shot is fired. Once `AttackReady` passes in `AttackUpdate`, I refresh `TargetInSight`. If the player is no longer visible, I return before the muzzle effect and `HitPlayer`. This alone guarantees that no damage goes through cover, at the cost of one raycast per shot. The attack that was started is simply lost, which is the right outcome for a shot that could not have hit.

The second part is a periodic check while standing. A check only at the moment of firing would leave a slow trooper staring at a wall until its next shot. So `MoveUpdate` also refreshes sight when the container is in range and its own re-check time has passed, using a `SightRecheckInterval` of 0.5 seconds. The behaviour instance is shared by every container it drives, which `playerSectorChangeTime` being a single field suggests. That means the schedule cannot be one float. It has to be keyed by container, so I keep a `Dictionary<EnemyContainer, float>` of next-check times. This needs `System.Collections.Generic`. `EnemyContainer` has its `TargetInSight` assigned through the parameter, so it is a reference type, and using it as a key works by identity. A helper sets both the flag and the next check time, so the sector-change check, the periodic check and the pre-shot check all share one schedule.

I considered calling `CheckTargetInSight` on every tick while in range, which would be simpler. But that is a raycast per standing trooper per frame. The sector-driven design already shows that sight tests are meant to be rationed. I also leave regaining sight alone. A trooper that is out of sight still only looks again on a sector change, as before. Widening that to every walking trooper would multiply the raycasts and is a separate decision.

Dead containers would leave stale dictionary entries. `MoveUpdate` already branches on `IsDead`, so it removes the entry there. `MoveUpdate` is probably still called for dead containers at least once, but that still has to be checked. If it is not, an entry lingers for as long as the behaviour instance lives, since the dictionary holds the container itself, and the leak stays bounded by the number of troopers that ever had their sight refreshed.

Edge cases need care. On a sector change the check still happens in that exact tick, unchanged. A container with no recorded time is treated as due, so its first in-range tick confirms sight. The pre-shot refresh also pushes the next periodic check out, which avoids doing two raycasts close together. `CheckTargetInSight` itself, its ray offset and its distance stay as they are.

A test should pin down the following. Put a trooper in range with sight true, then place a blocking collider between it and the player without any sector change. After the next ready attack, `HitPlayer` must not be called and `TargetInSight` must read false. Also, without waiting for a shot, at least 0.5 seconds of `MoveUpdate` calls must make it return to walking. With nothing in the way, shots must continue as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brarorix.Concept.Common.VisualEffects;
 using Brarorix.Concept.Round.Player;
 using UnityEngine;
@@ -6,29 +7,36 @@
 {
 	/// <summary>
 	/// A trooper: walks as a melee enemy until it sees the player within ShootDistance, then
-	/// stands there and shoots, with a muzzle flash at its BonesHelper's muzzle.
+	/// stands there and shoots, with a muzzle flash at its BonesHelper's muzzle, for as long
+	/// as it still sees the player.
 	/// </summary>
 	public class ShootMobBehaviour : BaseMobBehaviour
 	{
 		private const float ShootDistance = 8f;
 		private const float EyeHeight = 1.5f;
+		private const float SightRecheckInterval = 0.5f;
 		private const string MuzzleFireEffect = "Muzzle fire/Bullet/NPCHeavy";
 
 		public IVFXManager visualEffectsManager;
 		public IPlayerManager playerManager;
 
 		private readonly ParentedVFXParameters muzzleFireParameters = new ParentedVFXParameters();
+		private readonly Dictionary<EnemyContainer, float> nextSightCheckTimes = new Dictionary<EnemyContainer, float>();
 		private float playerSectorChangeTime = -1f;
 
 		/// <summary>
-		/// The sight is checked again in the tick in which the player changed sector.
+		/// The sight is checked again in the tick in which the player changed sector, and every
+		/// SightRecheckInterval while standing to shoot, so cover within a sector is noticed.
 		/// </summary>
 		public override bool MoveUpdate(EnemyContainer container, Vector3 target)
 		{
 			if (container.IsDead)
+			{
+				nextSightCheckTimes.Remove(container);
 				return false;
-			if (playerSectorChangeTime == Time.time)
-				container.TargetInSight = CheckTargetInSight(container);
+			}
+			if (playerSectorChangeTime == Time.time || (InRange(container, target) && SightCheckDue(container)))
+				RefreshTargetInSight(container);
 			if (InRange(container, target))
 				return false;
 			return base.MoveUpdate(container, target);
@@ -41,6 +49,9 @@
 
 			StartAttack(container, target);
 			if (!AttackReady(container))
+				return;
+			RefreshTargetInSight(container);
+			if (!container.TargetInSight)
 				return;
 			muzzleFireParameters.Set(MuzzleFireEffect, container.BonesHelper.Muzzle);
 			visualEffectsManager.PlayEffect(muzzleFireParameters);
@@ -67,5 +78,16 @@
 		{
 			return container.TargetInSight && Flat(target - container.Position).magnitude <= ShootDistance;
 		}
+
+		private void RefreshTargetInSight(EnemyContainer container)
+		{
+			container.TargetInSight = CheckTargetInSight(container);
+			nextSightCheckTimes[container] = Time.time + SightRecheckInterval;
+		}
+
+		private bool SightCheckDue(EnemyContainer container)
+		{
+			return !nextSightCheckTimes.TryGetValue(container, out var nextTime) || Time.time >= nextTime;
+		}
 	}
 }
